Every entry in the equipment table repeats the same tail: the three flags set to true and Figure set to "all". That noise pushes the id, hero, skill and text off to the right and makes the table hard to scan. It also makes additions risky: a new entry that forgets one of those settings silently gets false or null, unlike every other entry. I want each entry to state only what differs between equipment, with the shared values written once. All, its order and every row's values must stay exactly as they are today.

Today `All` is built from fourteen object initializers. Each one spells out `Id`, `Hero`, `Skill`, `PickupText` and `Lore`, then ends with the same four assignments: `CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all"`. The doc comments on the flags and on `Figure` already say what happens when an initializer leaves them out. The flags fall back to false and `Figure` falls back to null, which makes that row different from all the others. The table relies on every author remembering to copy that tail. Because the lines are so wide, a missing assignment is easy to overlook.

The cause is that the class has no way to build a row with the values every piece of equipment shares. The only construction path is the bare object initializer. So the shared part gets duplicated once per row instead of living in one place.

I can see two fixes. One is to give the fields initializers, such as `CanDrop = true` on the declaration and `Figure = "all"`, and then drop the tail from each row. I reject that, because `EquipmentRow` is public and its fields are public. Code elsewhere may build rows with object initializers, or create one and fill it in, and would then see true and "all" where it sees false and null today. That changes behaviour outside the table. The other fix is a private static helper, `Row(id, hero, skill, pickupText, lore)`. It returns a new `EquipmentRow` with those five fields set plus the four shared assignments. The type itself is unchanged, so anything that constructs `EquipmentRow` directly gets exactly the defaults it gets now. The helper is private, which keeps the public surface as it is.

Each line in `All` becomes a `Row(...)` call with the same five strings in the same order. The resulting array has the same fourteen entries, with haze still at index 0 and baba still at index 13. I also copy the odd pairings exactly: `eq_paige_green_knight` with `paige_ult`, and `eq_baba_birds` with `baba_ult`. The escaped quotes in the abrams lore stay as they are. `All` is a static readonly field whose initializer calls a static method. That is safe because `Row` reads no other static state, so field initialization order does not matter. `Figure` stays a hard-coded "all" inside the helper rather than becoming a parameter, because no row uses any other value. If one ever does, it can be built with an initializer directly.

Several comments become wrong, and I need to fix them. The class summary says each row is built with an object initializer, but entries in `All` now come from `Row`. The flag and `Figure` comments warn that a new row leaving them out gets false or null. For rows built with the helper that is no longer possible. The warning still holds for rows built by hand, so I reword it rather than drop it. The `All` comment says a new equipment is added as another initializer line, and that has to say a `Row(...)` line instead. The note that nothing checks for duplicate `Id` or `Hero` values stays true, and I keep it.

Two examples show the effect. Today `All[6]` is built with `Id = "eq_ratking_swarm"`, `Hero = "ratking"`, `Skill = "ratking_swarm"`, its two strings, and the explicit true, true, true, "all". With the helper, `Row("eq_ratking_swarm", "ratking", "ratking_swarm", …)` produces a row with exactly those nine field values. Next, take a hypothetical new entry written the old way that copies everything except `RandomTrigger`. Today it gets `RandomTrigger == false`. Written as a `Row(...)` call, it cannot omit that field, so it gets true like its neighbours.

A test should walk `All` and check three things. The length is still 14. Every entry has `CanDrop`, `EnigmaCompatible` and `RandomTrigger` true and `Figure` equal to "all". And the sequence of `Id` values matches the current order, from `eq_haze_bullet_dance` through `eq_baba_birds`. A spot check that `All[12].Skill` is still "paige_ult" guards against the id/skill pairing being shifted while the rows are rewritten.

@@ -8,8 +8,9 @@
 namespace DeadlockOfRain.Sheets
 {
     /// <summary>
-    /// Has no constructor of its own, so each row is built with an object initializer, and any
-    /// field left out of the initializer keeps its default of null or false.
+    /// Has no constructor of its own. Every entry in All is built by the private Row helper, which
+    /// fills in the values all equipment shares. A row built elsewhere with an object initializer
+    /// still keeps the default of null or false for any field left out of it.
     /// </summary>
     public sealed class EquipmentRow
     {
@@ -23,38 +24,51 @@
         /// </summary>
         public string Id, Hero, Skill, PickupText, Lore;
         /// <summary>
-        /// All three flags are set to true in every row shown. A new row that leaves any of them
-        /// out of its initializer gets false for it, unlike all the others.
+        /// All three flags are set to true by Row, so every entry in All has them true. A row
+        /// built by hand with an object initializer that leaves any of them out gets false for it.
         /// </summary>
         public bool CanDrop, EnigmaCompatible, RandomTrigger;
         /// <summary>
-        /// Holds the string "all" in every row. Like the other fields, it stays null if a row's
-        /// initializer omits it.
+        /// Row sets it to the string "all" for every entry in All. Like the other fields, it stays
+        /// null if a row built by hand with an object initializer omits it.
         /// </summary>
         public string Figure;
 
         /// <summary>
         /// readonly only fixes which array the field points to: slots can still be replaced and row
         /// fields changed at run time by any caller. Entries keep declaration order, index 0 being
-        /// haze and index 13 being baba. A new equipment is added as another initializer line, and
+        /// haze and index 13 being baba. A new equipment is added as another Row(...) line, and
         /// nothing checks that its Id or Hero is not already used.
         /// </summary>
         public static readonly EquipmentRow[] All = new EquipmentRow[]
         {
-            new EquipmentRow { Id = "eq_haze_bullet_dance",     Hero = "haze",    Skill = "haze_bullet_dance",     PickupText = "Spin and fire at every enemy nearby, evading attacks.",                  Lore = "Haze never misses twice. The second shot is for the one who saw the first.",                                                                                                                                      CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_abrams_seismic",        Hero = "abrams",  Skill = "abrams_seismic",        PickupText = "Leap, hover and crash down on the spot you pick, stunning everything there.", Lore = "\"Case closed.\" The crater was the only evidence left.",                                                                                                                                                              CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_seven_thunderhead",     Hero = "seven",   Skill = "seven_thunderhead",     PickupText = "Call a storm where you stand: lightning strikes enemies inside, allies get a Warbanner.", Lore = "The storm follows Seven the way a dog follows its master: loyal, loud, and dangerous to strangers.",                                                                                                                      CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_infernus_combustion",   Hero = "infernus",Skill = "infernus_combustion",   PickupText = "Become a bomb: after 3s, explode, stunning everything nearby. Kills heal you.",    Lore = "Infernus doesn't run from fires. He is the fire.",                                                                                                                                                                                CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_mokrill_dust_devil",    Hero = "mokrill", Skill = "mokrill_dust_devil",    PickupText = "Spin into a sand tornado for 8s, pulling enemies in and grinding them down.",                 Lore = "Mo digs, Mo spins. The desert goes where Mo goes, and so does everything standing in it.",                                                                                                                                     CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_viscous_gooball",       Hero = "viscous", Skill = "viscous_gooball",       PickupText = "Become a huge ball of goo for 10s: roll into enemies to smash and launch them, jump to slam.",  Lore = "Cubes are for healing. Balls are for something else entirely.",                                                                                                                                                                    CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_ratking_swarm",         Hero = "ratking", Skill = "ratking_swarm",         PickupText = "Release 50 rats that latch onto enemies within 40m and bite until they die, for 15s.",        Lore = "Every sewer has a king. Every king has subjects. They are hungry.",                                                                                                                                                                  CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_billy_chains",          Hero = "billy",   Skill = "billy_chains",          PickupText = "Up to 20 chains, one per enemy within 20m (up to 5 on a boss): haul them into the air and slam them into the floor.", Lore = "The punk goat doesn't fight fair. He fights everyone at once.",                                                                                                                                            CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_wraith_telekinesis",    Hero = "wraith",  Skill = "wraith_telekinesis",    PickupText = "Lift every enemy within 30m and throw them 50m where you aim.",                              Lore = "The house always wins. Especially when the house can move the table.",                                                                                                                                                            CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_mina_mist",             Hero = "mina",    Skill = "mina_mist",             PickupText = "Become a flock of bats for 8s, biting everything you fly through, then reform in a 3000% burst.", Lore = "Every party ends. Hers end with the guests running for the doors and something with wings between them and it.",                                                                                         CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_pocket_frog",           Hero = "pocket",  Skill = "pocket_frog",           PickupText = "Become a giant, ever-hopping frog for 8s: every landing splashes for 1000%, Space for a 2000% high leap.", Lore = "Nobody knows what else is in the briefcase. Nobody who has seen the frog asks.",                                                                                                                                    CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_victor_reanimation",    Hero = "victor",  Skill = "victor_reanimation",    PickupText = "Rise into a lightning strike that stuns everything within 30m, then carry 10 Ukuleles and 10 Tesla Coils for 20s.", Lore = "The heart stops. Something with a lot of volts starts it again, and everybody nearby regrets being close.", CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_paige_green_knight",    Hero = "paige",   Skill = "paige_ult",             PickupText = "A giant green knight rides beside you and charges 5 times at the strongest enemy in 100m, trampling for 6000% damage each charge.", Lore = "The last page of the story is always the same: the knight rides, and the heroine lives.", CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
-            new EquipmentRow { Id = "eq_baba_birds",            Hero = "baba",    Skill = "baba_ult",              PickupText = "A tornado of pigeons spins around you for 10s, growing with every enemy your abilities hit.", Lore = "She never runs out of bread. The birds have noticed.",                                                                                                         CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all" },
+            Row("eq_haze_bullet_dance",  "haze",     "haze_bullet_dance",   "Spin and fire at every enemy nearby, evading attacks.", "Haze never misses twice. The second shot is for the one who saw the first."),
+            Row("eq_abrams_seismic",     "abrams",   "abrams_seismic",      "Leap, hover and crash down on the spot you pick, stunning everything there.", "\"Case closed.\" The crater was the only evidence left."),
+            Row("eq_seven_thunderhead",  "seven",    "seven_thunderhead",   "Call a storm where you stand: lightning strikes enemies inside, allies get a Warbanner.", "The storm follows Seven the way a dog follows its master: loyal, loud, and dangerous to strangers."),
+            Row("eq_infernus_combustion","infernus", "infernus_combustion", "Become a bomb: after 3s, explode, stunning everything nearby. Kills heal you.", "Infernus doesn't run from fires. He is the fire."),
+            Row("eq_mokrill_dust_devil", "mokrill",  "mokrill_dust_devil",  "Spin into a sand tornado for 8s, pulling enemies in and grinding them down.", "Mo digs, Mo spins. The desert goes where Mo goes, and so does everything standing in it."),
+            Row("eq_viscous_gooball",    "viscous",  "viscous_gooball",     "Become a huge ball of goo for 10s: roll into enemies to smash and launch them, jump to slam.", "Cubes are for healing. Balls are for something else entirely."),
+            Row("eq_ratking_swarm",      "ratking",  "ratking_swarm",       "Release 50 rats that latch onto enemies within 40m and bite until they die, for 15s.", "Every sewer has a king. Every king has subjects. They are hungry."),
+            Row("eq_billy_chains",       "billy",    "billy_chains",        "Up to 20 chains, one per enemy within 20m (up to 5 on a boss): haul them into the air and slam them into the floor.", "The punk goat doesn't fight fair. He fights everyone at once."),
+            Row("eq_wraith_telekinesis", "wraith",   "wraith_telekinesis",  "Lift every enemy within 30m and throw them 50m where you aim.", "The house always wins. Especially when the house can move the table."),
+            Row("eq_mina_mist",          "mina",     "mina_mist",           "Become a flock of bats for 8s, biting everything you fly through, then reform in a 3000% burst.", "Every party ends. Hers end with the guests running for the doors and something with wings between them and it."),
+            Row("eq_pocket_frog",        "pocket",   "pocket_frog",         "Become a giant, ever-hopping frog for 8s: every landing splashes for 1000%, Space for a 2000% high leap.", "Nobody knows what else is in the briefcase. Nobody who has seen the frog asks."),
+            Row("eq_victor_reanimation", "victor",   "victor_reanimation",  "Rise into a lightning strike that stuns everything within 30m, then carry 10 Ukuleles and 10 Tesla Coils for 20s.", "The heart stops. Something with a lot of volts starts it again, and everybody nearby regrets being close."),
+            Row("eq_paige_green_knight", "paige",    "paige_ult",           "A giant green knight rides beside you and charges 5 times at the strongest enemy in 100m, trampling for 6000% damage each charge.", "The last page of the story is always the same: the knight rides, and the heroine lives."),
+            Row("eq_baba_birds",         "baba",     "baba_ult",            "A tornado of pigeons spins around you for 10s, growing with every enemy your abilities hit.", "She never runs out of bread. The birds have noticed."),
         };
+
+        /// <summary>
+        /// Builds one entry of All from the fields that differ between equipment, and sets the
+        /// three flags to true and Figure to "all", the values every entry shares.
+        /// </summary>
+        private static EquipmentRow Row(string id, string hero, string skill, string pickupText, string lore)
+        {
+            return new EquipmentRow
+            {
+                Id = id, Hero = hero, Skill = skill, PickupText = pickupText, Lore = lore,
+                CanDrop = true, EnigmaCompatible = true, RandomTrigger = true, Figure = "all",
+            };
+        }
     }
 }
